Saving company details gives the user no word on whether the details reached the web service. The local save returns to the main menu at once, and the POST or PUT that follows succeeds or fails silently. A failed first registration leaves no API key, with nothing to say so. The page also declares a public upload-succeeded event that nothing ever raises, so no other part of the application can react to a finished upload. After each save's upload, the user should see a short "BACKED UP" or "BACKUP FAILED" message, and a successful upload should raise that event.

When F1 passes validation, the page shows "SAVING..." and starts a worker thread. That thread updates the local repository and then raises the save event. The page handles that event itself by queueing navigation to the main menu on the dispatcher. After that the thread calls the web service. When LastBackedUp is null it posts the details, and on success it stores COMPANY_API_KEY and COMPANY_LAST_BACKUP_AT and refreshes the parent. Otherwise it puts the details, stores the backup time on success, and refreshes either way. In both branches the `success` flag is computed and then dropped. The user never learns the result, and the only feedback after "SAVING..." is the navigation, which is queued before the web call has even started.

The page also declares OnUploadCompanySucceeded with a RaiseEvent_OnUploadCompanySucceeded method, but nothing in the save path calls it. The event looks like it was meant for exactly this moment and was never wired up. Raising it after a successful POST or PUT costs nothing when there are no subscribers, because the raise method checks for null. It would give any future listener a real signal.

I want one notification per save that reflects the upload result. A green "BACKED UP" on success and a red "BACKUP FAILED" on failure, both through the existing three-argument SetMainNotificationText overload with the same 2000 duration the page already uses for "DATA MISSING". I keep the failure wording generic. The connector returns only a bool, so the page cannot know why the upload failed.

The main complication is threading. SetMainNotificationText almost certainly touches WPF controls on the parent window, so it must run on the UI thread, and the code that knows the outcome runs on the worker. The page already solves this in Page_CompanyDetails_OnSaveCompanySucceeded: it checks Dispatcher.CheckAccess and, off the UI thread, re-queues itself through BeginInvoke. I follow the same pattern in a small private method that takes the success flag. It re-queues itself with an Action<bool> and the flag as the argument, then picks the text and brush on the UI thread. This keeps all UI work in one place and lets the worker call it the same way from both branches.

Ordering matters. The save event is raised before the web call, so the navigation is already in the dispatcher queue when the notification is queued. Both use BeginInvoke at the default priority, and the dispatcher runs same-priority items in order, so the notification runs after the navigation and should appear over the main menu rather than on the page being left. If Navigate itself resets the notification text, it does so before the message appears, which is probably what makes this order work well. This still needs checking in the main window.

In the POST branch I place the event raise and the notification after the inner if, at the end of the outer if block. That way they run for both outcomes, and the raise is guarded by `success`. In the PUT branch they go after the unconditional RefreshCompanyDetails call, so the refreshed details are already in place when a subscriber hears about the upload. The event raise runs on the worker thread. I rewrite the method's doc comment to say it is called from Thread_SaveCompanyDetails after an accepted POST or PUT, mirroring what the save event's comment says. The file header also gains a sentence about the upload outcome being reported, so the overview stays accurate.

Some things stay out of scope. If UpdateCompanyDetails or the connector throws, the worker thread dies as it does today, and no notification appears. Catching exceptions there would be a different change with its own questions about what to tell the user. Invalid details are also untouched: the "DATA MISSING" path never starts the thread, so it never reaches the new code. The comment about navigation happening whatever the web service returns remains true, because nothing waits on the upload before navigating.

Two examples. Take a company being registered for the first time, with LastBackedUp null, where PostCompanyDetails returns true and an API key. Today the user sees "SAVING..." and then the main menu, and the key is stored silently. With the change, the same storage and refresh happen, OnUploadCompanySucceeded is raised on the worker, and "BACKED UP" appears in green for 2000 ms after the menu loads. Now take an already-registered company where PutCompanyDetails returns false. Today the parent refreshes and nothing is shown. With the change the refresh still happens, the event is not raised, and "BACKUP FAILED" appears in red for 2000 ms.

A test should pin down four things. A successful POST raises OnUploadCompanySucceeded exactly once and requests the green message. A failed POST raises nothing and requests the red message without writing COMPANY_API_KEY. The PUT branch behaves the same, with RefreshCompanyDetails called in both outcomes. And when the notification method is called from a non-UI thread, it reaches SetMainNotificationText only through the dispatcher.

Callers are unaffected. The main window builds the page with its own instance and keeps a reference to it. No public signature changes, the event and its raise method keep their names, and nothing about the stored settings or web requests changes.

@@ -5,7 +5,8 @@
  * reported to the parent. F1 copies the boxes back, validates, and saves on a worker thread. That
  * thread updates the local repository, raises the save event (which returns to the main menu on
  * the UI thread), then posts or puts the details to the web service and records the API key and
- * backup time.
+ * backup time. The outcome of that upload is shown to the user as a notification, and a successful
+ * upload raises the upload event.
  */
 using EquipmentManager.Data;
 using EquipmentManager.Data.ViewModels;
@@ -27,7 +28,8 @@
         public delegate void OnSaveCompanySucceededHandler();
         public event OnUploadCompanySucceededHandler OnUploadCompanySucceeded;
         /// <summary>
-        /// Handlers run on whatever thread calls this method.
+        /// Called from the worker thread in Thread_SaveCompanyDetails once the web service has
+        /// accepted the details (a successful POST or PUT), so subscribers run off the UI thread.
         /// </summary>
         public void RaiseEvent_OnUploadCompanySucceeded()
         {
@@ -162,6 +164,30 @@
             _parent.Navigate(ApplicationStates.MainMenu, null, false);
         }
 
+        /// <summary>
+        /// Tells the user whether the details reached the web service. When called from the save
+        /// thread, the call is queued on the dispatcher so the parent window is only touched on the
+        /// UI thread. It is queued after the navigation raised by the save event, so the message
+        /// shows once the main menu is up.
+        /// </summary>
+        private void ShowUploadNotification(bool success)
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action<bool>(this.ShowUploadNotification), success);
+                return;
+            }
+
+            if (success)
+            {
+                _parent.SetMainNotificationText("BACKED UP", Brushes.Green, 2000);
+            }
+            else
+            {
+                _parent.SetMainNotificationText("BACKUP FAILED", Brushes.Red, 2000);
+            }
+        }
+
         public void HandleContextCommand(string command)
         {
             // Commands are matched case-insensitively; any command other than F1 and ESCAPE is
@@ -264,6 +290,14 @@
                     // branch below it refreshes either way.
                     _parent.RefreshCompanyDetails();
                 }                
+
+                if (success)
+                {
+                    // Tell subscribers the web service now holds the details
+                    this.RaiseEvent_OnUploadCompanySucceeded();
+                }
+                // Report the outcome of the registration to the user
+                this.ShowUploadNotification(success);
             }
             else
             {
@@ -277,6 +311,14 @@
                 }
 
                 _parent.RefreshCompanyDetails();
+
+                if (success)
+                {
+                    // Tell subscribers the web service now holds the details
+                    this.RaiseEvent_OnUploadCompanySucceeded();
+                }
+                // Report the outcome of the update to the user
+                this.ShowUploadNotification(success);
             }
         }
     }
